The subscription window always opens on the year plan. A player who tapped the month plan, closed the window and came back has to find and tap it again, every time. Code that opens the window has no say either, even when its context clearly concerns one plan. We want the window to open on the plan the player last tapped, also after a restart of the game. An opener should be able to ask for week, month or year, and that request wins. With neither, the year plan stays the start, and existing openers keep working unchanged.

When the window is shown, it sets _curIdx to -1 and then calls SelectItem with _frmPictureOp.itemYear. That argument is fixed, so nothing the player did earlier and nothing the opener knows can influence it. The tap handler, OnSltClick, only passes the sender to SelectItem and keeps no trace of the tap that outlives the window. The need follows directly from those two places: the choice is made anew on each showing, and always the same way.

I want one rule for the starting plan, with a clear order. A plan the opener asks for comes first, because the opener knows why the window appears. The player's own last tap comes second. The year plan comes last and is exactly what happens today. Putting that order into a single method, GetStartIdx, means OnShown only has to ask for a position, and the order is written down in one place.

For the opener's side I consider adding an optional parameter to the existing constructor. In source that looks compatible, but the window is registered in WinTool through typeof(SubscriptionWindow), so it is probably created by reflection with an argument list. Reflection does not reliably fill in optional parameters, and a one-argument creation could then fail at run time without any compiler warning. A second constructor that chains to the first with this(from) avoids the question: the one-argument form still exists and still does the same work.

The opener needs a way to say which plan it means. A bare integer would work, since everything in this class is matched by position, but a call site passing 1 tells the reader nothing. A small nested enum with Week, Month and Year reads well and stays within the window's own scope. Its values are given explicitly as 0, 1 and 2, because they are used as positions in _lstItem and must not drift if somebody reorders the names.

For the player's side, a static field would be the lightest choice, but it would be forgotten when the game restarts. The subscription window is probably opened rarely, perhaps once in a session, so a memory limited to one session would seldom help. PlayerPrefs is part of UnityEngine, which the file already imports, and one string under a new key is enough.

What to store deserves some thought. The position is tempting, but it only has meaning relative to the current order of the plans. If the list is ever reordered, a stored 1 would silently point at a different plan. The product id from IAPProductId.SUB_ID_LIST names the plan itself, so I store that and search for it when loading. If the id no longer matches any of the plans on offer, the search yields -1 and the year plan is used, which is the sensible outcome for a product that has been retired.

Only a real tap should count as a pick. If I stored the plan inside the shared selection path, merely opening the window would record the year plan, or the opener's plan, as though the player had chosen it. One opener asking for the week plan would then change what every later opening shows. So the saving belongs in OnSltClick, after SelectItem has run, and the preselection in OnShown never writes anything.

Tapping a plan that is already selected should count as well. Suppose the opener asks for the week plan and the player taps week: that is an explicit choice even though the selection does not move. Because the handler saves _curIdx after selecting, it does not matter whether the tap changed anything. To keep repeated taps cheap, the save method returns early when the stored id is already the same, so the preferences are flushed only when the pick really changes.

I call PlayerPrefs.Save right after setting the value. Unity otherwise writes preferences when the application quits, and a mobile game is often killed in the background instead, which would lose the pick. With the early return in front of it, the extra write happens once per changed pick, which I consider acceptable for a tap on a menu.

Here is a concrete case. A player with nothing stored opens the window, taps month, closes it and opens it again. Under the present lines both openings select itemYear, which is position 2 in the week, month, year order. Under the new lines the first opening also gives 2, the tap stores SUB_ID_LIST[1], and the second opening finds that id at position 1 and selects the month plan.

A second case covers the opener. With the month plan stored, an opener that passes SubPlan.Week gets position 0, because _openPlan is consulted first, and the stored month id stays untouched. The next opening through the one-argument constructor has no requested plan and returns to position 1. C# also lets a caller cast any number to an enum, so a value such as 7 fails the range check against _lstItem.Count and falls through to the player's pick, rather than throwing on the list access.

The reset of _curIdx to -1 in OnShown must stay. The comment there explains that it makes the next SelectItem miss the early return and refresh the text, and that matters just as much when the starting plan is month. The comment speaks of the year plan's text, though, so it has to speak of the starting plan instead. The header comment also says that the year plan is preselected, and it needs to give the new order.

I leave the purchase path alone. The starting plan is selected through the same SelectItem call as before, so _curIdx is set in the same way, only possibly to a different position. Whatever reads _curIdx later should therefore agree with the plan marked on screen. This is worth confirming once by hand for all three plans, since the class pairs its product ids with the buttons purely by position.

Tests should pin the order rather than the storage details. With an empty preference the window starts on year; after a tap on month, a new window starts on month; an opener's request beats the stored pick and does not overwrite it; and an unknown stored id leads back to year. Showing the window without tapping should leave the preference key absent. Creating the window with only a SUB_OP_TYPE should also be exercised through the route the window registry uses, because that is the path I am most careful not to disturb.

@@ -1,7 +1,9 @@
 /*
  * A full-screen subscription offer with week, month and year plans. OnShown builds the view, wires
- * the handlers, fades the parts in, preselects the year plan and records the opening in
- * DailyResetModel and GlobalDef. _curIdx, the position of the chosen plan in _lstItem, selects the
+ * the handlers, fades the parts in, preselects a starting plan and records the opening in
+ * DailyResetModel and GlobalDef. The starting plan is the one the opener asks for, otherwise the
+ * one the player last tapped on this device, otherwise the year plan; only taps are remembered,
+ * never a preselection. _curIdx, the position of the chosen plan in _lstItem, selects the
  * product id, trial days and price text. Confirm starts a purchase of that product, and
  * subscription updates from StoreModel switch the plans between free-trial and plain wording. The
  * window reports occlusion to UIStacker on init and on dispose, and it follows visibility requests
@@ -17,6 +19,17 @@
 public class SubscriptionWindow : WindowExtend, IOcclusionFullWin
 {
     /// <summary>
+    /// The plans an opener can ask the window to start on. The values are positions in _lstItem,
+    /// so they have to follow its order.
+    /// </summary>
+    public enum SubPlan
+    {
+        Week = 0,
+        Month = 1,
+        Year = 2,
+    }
+
+    /// <summary>
     /// Pairs the selected button with the entries at the same index in SUB_ID_LIST,
     /// FREE_TRIAL_DAYS, _arrTimeDec and _arrSubDec.
     /// </summary>
@@ -35,6 +48,17 @@
     /// direct exit.
     /// </summary>
     private bool _hasClickFree = false;
+
+    /// <summary>
+    /// PlayerPrefs key for the product id of the plan the player tapped last. The id is stored
+    /// instead of the position, so the pick survives a change in the order of the plans.
+    /// </summary>
+    private const string PICKED_PLAN_KEY = "SubscriptionPickedPlan";
+
+    /// <summary>
+    /// The plan the opener asked for, or null when the opener left the choice to the window.
+    /// </summary>
+    private readonly SubPlan? _openPlan;
 
     public SubscriptionWindow(SUB_OP_TYPE from)
     {
@@ -44,6 +68,16 @@
         modalAlpha = 0.8f;
     }
 
+    /// <summary>
+    /// Opens the window on the given plan, whatever the player tapped last. The remembered pick
+    /// itself is left as it is. This is an overload and not an optional parameter, so that code
+    /// creating the window by reflection with one argument still finds its constructor.
+    /// </summary>
+    public SubscriptionWindow(SUB_OP_TYPE from, SubPlan openPlan) : this(from)
+    {
+        _openPlan = openPlan;
+    }
+
     public override void Dispose()
     {
         _lstItem = null;
@@ -78,9 +112,9 @@
         InitControl();
         PlayFadeIn();
         // -1 matches no plan, so the next SelectItem misses the early return in UpdateSltInfo and
-        // refreshes all of the year plan's text.
+        // refreshes all of the starting plan's text.
         _curIdx = -1;
-        SelectItem(_frmPictureOp.itemYear);
+        SelectItem(_lstItem[GetStartIdx()]);
         UpdatePopInfo();
     }
 
@@ -203,6 +237,9 @@
     private void OnSltClick(EventContext context)
     {
         SelectItem(context.sender as UISubscprtionBtn);
+        // Saved here and not in SelectItem, because OnShown also goes through SelectItem and a
+        // preselected plan is not the player's own pick.
+        SavePickedPlan(_curIdx);
     }
 
     private void SelectItem(UISubscprtionBtn item)
@@ -281,6 +318,69 @@
         AnalysticsUtil.OnSubOp(1, _from); //Test 统计 试用
     }
 
+    /// <summary>
+    /// Returns the position in _lstItem of the plan to select when the window is shown: the
+    /// opener's plan first, then the player's last pick, then the year plan.
+    /// </summary>
+    private int GetStartIdx()
+    {
+        if (_openPlan.HasValue)
+        {
+            // A number cast to SubPlan can lie outside the list; it is then treated as if no plan
+            // had been asked for.
+            int openIdx = (int)_openPlan.Value;
+            if (openIdx >= 0 && openIdx < _lstItem.Count)
+            {
+                return openIdx;
+            }
+        }
+
+        int pickedIdx = LoadPickedIdx();
+        if (pickedIdx >= 0)
+        {
+            return pickedIdx;
+        }
+
+        return _lstItem.IndexOf(_frmPictureOp.itemYear);
+    }
+
+    /// <summary>
+    /// Returns the position of the plan the player tapped last, or -1 if nothing is stored or the
+    /// stored product is no longer among the plans on offer.
+    /// </summary>
+    private int LoadPickedIdx()
+    {
+        if (!PlayerPrefs.HasKey(PICKED_PLAN_KEY))
+        {
+            return -1;
+        }
+
+        string pickedId = PlayerPrefs.GetString(PICKED_PLAN_KEY);
+        for (int i = 0; i < _lstItem.Count; i++)
+        {
+            if (IAPProductId.SUB_ID_LIST[i] == pickedId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void SavePickedPlan(int idx)
+    {
+        // Tapping the remembered plan again changes nothing, so the write to disk is skipped.
+        if (LoadPickedIdx() == idx)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(PICKED_PLAN_KEY, IAPProductId.SUB_ID_LIST[idx]);
+        // Written at once, because a game killed in the background may never reach the write that
+        // Unity does on quit.
+        PlayerPrefs.Save();
+    }
+
     private void UpdatePopInfo()
     {
         DailyResetModel.inst.OnVipOpenOnce();
